When a coin score report to the leaderboard fails, the game sends it again on the next tick, and keeps doing so every second for as long as the failure lasts. On a phone without a connection that means endless requests and log lines. Repeated failures should make the automatic retries steadily rarer, up to a limit. The score must still arrive eventually, and normal reporting should resume after a success.

The retry rests on one value. When `onReportScore` gets a `playError`, it sets `reportedCoinScore` to -1, and `Tick` calls `ReportCoinScore` whenever the current coin score differs from `reportedCoinScore`. The -1 does its job of marking the score as unsent, but nothing says how soon to try again. `Tick` runs every second by its own comment, so a failure that comes back quickly leads to a new request about a second later, with another "score report failed" log line each time. Nothing in that loop slows down while the cause persists.

Take a coin score of 120 with no connection. Today the callback sets `reportedCoinScore` to -1, the next tick compares 120 with -1 and sends, that fails too, and the cycle repeats without end. With the new lines the first failure sets a wait of 5, so the next five ticks only count down and the sixth sends. If that fails as well, ten ticks are skipped, then 20, 40, 80 and 160, and from there on 300, which is about five minutes.

Not resetting to -1 would stop the flood, but then a failed 120 would count as delivered and `Tick` would not send it again until the coin score changed. A fixed pause would be simpler, but it is either too slow after a brief dropout or too busy during a long one. Doubling from a short first wait covers both. I count ticks instead of reading a clock because `Tick` is already the once-a-second heartbeat, and the wait belongs only to automatic sending. It applies even if coins change in the meantime, since a new score would most likely fail for the same reason.

The pause sits in `Tick` alone, so a direct call to `ReportCoinScore` is not held back by it. The hall of fame screen makes such a call, and a player who opens it should not have to sit out a wait. If a direct report comes back without an error, the callback clears the wait and returns the next one to 5, so the following tick compares scores as usual. Reports can overlap when coins change quickly: several failures in a row then lengthen the wait faster, which is acceptable. If an older report succeeds after a newer one has failed, `reportedCoinScore` is still -1, the wait is cleared, and the newer score goes up on the next tick.

The comments on the field and on `Tick` promise a resend and a current board without any delay, so both need to mention the wait. A test should pin down that one failure skips exactly five ticks and sends on the sixth, that further failures double the wait and stop at 300, that a callback without an error brings the first wait back to 5, and that a changed score with no earlier failure still goes up on the very next tick.

@@ -11,8 +11,16 @@
 	const string prizeAchievement = "Prize";
 	const string rateUsAchievement = "RateUs";
 
-	// the coin score last sent to the board; a failed report is sent again
+	// waits after a failed report, in ticks of one second: doubled with each failure in a row
+	const int firstRetryWait = 5;
+	const int longestRetryWait = 300;
+
+	// the coin score last sent to the board; a failed report is sent again after a wait
 	static int reportedCoinScore = -1;
+
+	// ticks left before Tick may send again, and the wait that the next failure brings
+	static int retryTicksLeft = 0;
+	static int nextRetryWait = firstRetryWait;
 
 	// hall of fame login: KTPlay's login view, then the coin score goes up
 	public static void Authenticate()
@@ -47,9 +55,15 @@
 		Social.ShowAchievementsUI();
 	}
 
-	// every second: while signed in, a changed coin score goes up, so the board is current when it opens
+	// every second: while signed in, a changed coin score goes up, so the board is current when it opens;
+	// after a failed report nothing goes up from here until the wait is over
 	public static void Tick()
 	{
+		if (retryTicksLeft > 0)
+		{
+			retryTicksLeft--;
+			return;
+		}
 		if (cMasterPrefs.Instance.CoinScore != reportedCoinScore)
 		{
 			ReportCoinScore();
@@ -94,7 +108,15 @@
 		if (callbackParams.playError != null)
 		{
 			reportedCoinScore = -1;
+			retryTicksLeft = nextRetryWait;
+			nextRetryWait = Mathf.Min(nextRetryWait * 2, longestRetryWait);
 			Debug.Log("KTPlay score report failed: " + callbackParams.playError.code + " " + callbackParams.playError.description);
+		}
+		else
+		{
+			// the board is reachable again: back to reporting every change at once
+			retryTicksLeft = 0;
+			nextRetryWait = firstRetryWait;
 		}
 	}
 }
